Every character dies at exactly 100 accumulated damage. The hit body is always pushed with 20 times the incoming force. Ragdoll bodies keep the default mass, the ragdoll freezes after four seconds, and the body is always destroyed three seconds later. None of this can be adjusted per character.

Designers need tougher or weaker characters, heavier or lighter falls, different timings, and sometimes corpses that stay in the scene. The death and ragdoll behaviour should be tunable from the inspector for each character. Characters left at the defaults must behave exactly as they do now.

Today activaBody adds multiplier times damageShoot to the stored damage and compares the would-be total against a literal 100. While it stays below, the bar shows 1F-(damage*0.01F). Once it reaches 100, the method builds the ragdoll once, guarded by isRigidbodyActivated. It then pushes objeto.rigidbody with 20*fuerza as an impulse, stops the animation, marks isdead and invokes desactivaBody after 4F seconds. desactivaBody puts every child rigidbody to sleep, makes it kinematic, and invokes hidemutante after 3 seconds, which destroys the game object. Every one of those numbers is a literal, so every character that uses this component dies, falls and disappears identically.

The cause is simply that the tuning values were baked into the death code. The bar formula and the threshold both encode the same 100: damage*0.01F is damage divided by 100. Making only the threshold configurable would leave the bar wrong. A character that dies at 200 would show an empty bar at 100 damage while still standing.

I want a set of public fields, documented in the same triple-slash summary style as default_anims_type_0, so they show in the inspector with tooltips-by-convention. They are maxHealth (100F), impactMultiplier (20F), limbMass (1F), ragdollFreezeDelay (4F), destroyDelay (3F) and keepCorpse (false). Each default equals the literal it replaces. A Rigidbody added through AddComponent starts with a mass of 1, so a limbMass of 1F reproduces today's bodies. I place the fields right after damage, since they all concern how damage turns into death.

For the bar I replace damage*0.01F with damage/maxHealth. For the default of 100 the two are mathematically the same, and the float results differ at most in the last bit, which a progress bar cannot show. With the threshold and the bar reading the same field, the bar reaches empty exactly where the character dies. The else branch still writes 0F to the bar, so a dying character still shows an empty bar.

Take the example already spelled out in the comment: damage 30, damageShoot 20, multiplier 1.5. myDamage is 60. Today 60 < 100, damage becomes 60 and the bar shows 0.4. With maxHealth at its default nothing changes, and the value is still 0.4. With maxHealth set to 200, 60 < 200, damage becomes 60 and the bar shows 1-60/200 = 0.7. A second case is stored damage 80 and a hit of 25. Today myDamage is 105, which is not below 100, so the character dies. With maxHealth 150 it survives, damage becomes 105 and the bar shows 0.3. I update the comment above the check so it names maxHealth and keeps the worked numbers true.

For the limb mass, the obvious route the code suggests is to set mass right where each AddComponent("Rigidbody") happens. But those calls discard the returned component. Rewriting all nine rigidbody blocks just to capture it would turn a small option into a large restructuring of code that works. Instead, after all bodies exist and before the impulse, I loop over an array of the nine bone transforms, centro through hombro2, and set bone.rigidbody.mass to limbMass. Each of those transforms has just received a Rigidbody in this same branch, so bone.rigidbody is not null there.

I deliberately do not use GetComponentsInChildren<Rigidbody>() for this, the way desactivaBody does. The character could probably carry other rigidbodies that are not ragdoll bones, and those should keep whatever mass they were authored with. The loop must come before AddForceAtPosition, because an impulse's effect depends on the mass at the moment it is applied. objeto may well be one of the bones, and it should react with its configured mass.

The impulse becomes impactMultiplier*fuerza, and the comment above it is rewritten to say so. The Invoke of desactivaBody takes ragdollFreezeDelay instead of 4F, and its comment no longer claims four seconds. The trailing whitespace on that Invoke line stays as it is.

In desactivaBody the destroy call is wrapped in if(!keepCorpse), and the delay becomes destroyDelay. When keepCorpse is set, the bodies are still slept and made kinematic, so the corpse stays frozen in place and costs no physics time. It is simply never handed to hidemutante. I keep the freezing unconditional because a kept corpse that keeps simulating forever is the opposite of what anyone keeping a corpse wants. The comment there is updated to mention the condition. The header comment at the top also states 100, four seconds and three seconds as facts, so I rewrite it to name the fields and give those numbers as defaults.

On edge cases: maxHealth of zero or below means any non-negative hit kills at once, because the else branch is taken. The division in the bar line is only reached when the total is below maxHealth, which for a zero maxHealth needs negative damage. I don't add a guard, because a designer setting zero health is asking for one-hit kills. A negative ragdollFreezeDelay or destroyDelay just makes Invoke fire as soon as possible, which is harmless. impactMultiplier of 0 gives a ragdoll that collapses without being pushed, which is a legitimate choice.

Nothing else moves. The type switch in check_person_type, the walking in Update, the ragdoll joint topology and the isRigidbodyActivated guard stay as they are. Existing uses build characters of types 0, 1 and 2 and check that type 0 is marked ishuman, which this does not touch. New public fields with initializers get their defaults when the component is added, so characters built without setting them behave as before.

A test should build a character with maxHealth 200 and apply damageShoot 20 with multiplier 3. It should assert that the character is not dead and that the bar reads 0.7. A second hit of 40 with multiplier 4 should then kill it. Another test should leave the defaults, apply a killing hit, and confirm isdead and that the nine bone rigidbodies have mass 1. With limbMass set to 5, the same bones should report 5. With keepCorpse set, the object should still exist after the freeze and destroy delays have elapsed, and its rigidbodies should be kinematic.

@@ -1,9 +1,11 @@
 /*
  * Drives one character: it walks toward a target, plays animations chosen by its type, and shows
  * accumulated damage on a progress bar. Start caches the clip names and applies the setup for
- * person_actual_type. activaBody adds up hit damage. Once a hit would bring the total to 100 or
- * more, it turns the bone transforms into a jointed ragdoll and pushes the hit object. It then
- * freezes the bodies after four seconds and destroys the object three seconds after that.
+ * person_actual_type. activaBody adds up hit damage. Once a hit would bring the total to maxHealth
+ * (100 by default) or more, it turns the bone transforms into a jointed ragdoll of limbMass bodies
+ * and pushes the hit object with impactMultiplier times the force. It then freezes the bodies after
+ * ragdollFreezeDelay seconds and, unless keepCorpse is set, destroys the object destroyDelay
+ * seconds after that. The defaults give four and three seconds and an impulse of 20 times the force.
  */
 using UnityEngine;
 
@@ -16,6 +18,30 @@
 	public Transform targetOfthePerson;
 	public float speed=2F;
 	public float damage;
+	/// <summary>
+	/// Total damage at which the character dies and turns into a ragdoll.
+	/// </summary>
+	public float maxHealth=100F;
+	/// <summary>
+	/// Factor applied to the hit force before it is pushed into the hit body.
+	/// </summary>
+	public float impactMultiplier=20F;
+	/// <summary>
+	/// Mass given to every ragdoll body.
+	/// </summary>
+	public float limbMass=1F;
+	/// <summary>
+	/// Seconds the ragdoll falls freely before its bodies are frozen.
+	/// </summary>
+	public float ragdollFreezeDelay=4F;
+	/// <summary>
+	/// Seconds between freezing the bodies and destroying the object.
+	/// </summary>
+	public float destroyDelay=3F;
+	/// <summary>
+	/// When set, the frozen body stays in the scene instead of being destroyed.
+	/// </summary>
+	public bool keepCorpse;
 	/// <summary>
 	/// Indices into animations_names, which follows the Animation component's enumeration order.
 	/// </summary>
@@ -159,8 +185,11 @@
 			
 		}
 
-		// The object is destroyed three seconds after the bodies are frozen.
-		Invoke ("hidemutante", 3);
+		// The object is destroyed destroyDelay seconds after the bodies are frozen, unless the
+		// corpse is meant to stay.
+		if(!keepCorpse){
+			Invoke ("hidemutante", destroyDelay);
+		}
 	}
 
 	void hidemutante(){
@@ -169,13 +198,13 @@
 
 	public void activaBody(float damageShoot, float multiplier,Vector3 fuerza, Transform objeto, Vector3 punto){
 		// The total is checked before being stored; for example, damage 30 plus 1.5 times 20 gives
-		// 60, below 100, so the bar shows 1 minus 0.6, which is 0.4.
+		// 60, below the default maxHealth of 100, so the bar shows 1 minus 60/100, which is 0.4.
 		float myDamage = multiplier * damageShoot + damage;
-		if (myDamage < 100) {
+		if (myDamage < maxHealth) {
 						damage += (multiplier * damageShoot);
 			progressBar.gameObject.SetActive(true);
 			
-			progressBar.Value=1F-(damage*0.01F);
+			progressBar.Value=1F-(damage/maxHealth);
 				} else {
 			
 			progressBar.Value=0F;
@@ -222,15 +251,22 @@
 				hombro2Joint.connectedBody=centro.rigidbody;
 				
 				
-				// The hit object's body receives an impulse of 20 times the given force at the
-				// impact point.
-				objeto.rigidbody.AddForceAtPosition(20*fuerza,punto,ForceMode.Impulse);
+				// Every ragdoll body gets the same configurable mass before any force is applied.
+				Transform[] ragdollBones={centro,cadera1,cadera2,pierna1,pierna2,pecho,cuello,hombro1,hombro2};
+				foreach(Transform bone in ragdollBones){
+					bone.rigidbody.mass=limbMass;
+				}
+				
+				// The hit object's body receives an impulse of impactMultiplier times the given
+				// force at the impact point.
+				objeto.rigidbody.AddForceAtPosition(impactMultiplier*fuerza,punto,ForceMode.Impulse);
 			
 				anim.Stop ();
 				isdead=true;
 
-				// The ragdoll falls freely for four seconds before desactivaBody freezes it.
-				Invoke("desactivaBody",4F);	
+				// The ragdoll falls freely for ragdollFreezeDelay seconds before desactivaBody
+				// freezes it.
+				Invoke("desactivaBody",ragdollFreezeDelay);	
 			}
 		}
 		}
